The footing list fits its columns to every cell, and it does so while the rows are still being filled on opening and while 符号を振り直す rewrites the codes. Each cell written can have its whole column measured again, so the work grows roughly with the square of the number of footings, and long lists become slow to open and renumber. Both operations should fit the columns once, when they finish. The final column widths, the fitting after a single hand edit and the horizontal scroll position should stay as they are now, even if the operation fails partway.

The grid is set to `DataGridViewAutoSizeColumnsMode.AllCells`, a live setting: once the control has its handle, a changed cell makes the grid measure that column again over all its rows, and added rows have a similar effect. For one value typed by the user that is what we want. It is wasteful when code writes a whole column in a loop, because every intermediate width is thrown away by the next write.

Two handlers are the likely places for such loops. `frmFootingList_Load` runs on the form's `Load` event, when the child controls normally already have their handles, and it probably fills the rows. `btnSetCode_Click` sits behind the button labelled 符号を振り直す, so it presumably writes a code into each row. Their bodies still have to be checked, but both are wired directly to their events while the grid stays in `AllCells`, so nothing here spares them the repeated measuring.

Take 200 rows and 10 columns, with the renumbering writing one cell per row. Under the present wiring that is up to 200 measurements of a 200-row column, about 40,000 cell measurements. With fitting held back until the end it is one pass over all the columns, about 2,000. With 3 rows and the same 10 columns the figures are about 9 and 30, so a tiny list does slightly more work, but at that size it does not matter. These are counts derived from how the mode works, not timings.

The cheap alternative is `DisplayedCells`, but then widths depend on which rows are on screen, so a long value further down would be cut off until it is scrolled to. Leaving the mode at `None` and resizing by hand after each operation would let users drag column widths and would lose the fitting after a hand edit unless I rebuilt it. I prefer to keep `AllCells` as the resting state and step out of it only while one of the two handlers runs. Setting the mode back makes the grid fit its columns, which is the single pass I need.

I put this around the handlers rather than inside them. `DeferColumnSizing` records the mode, switches fitting off, calls the handler with the same sender and arguments, and restores the mode in a `finally`. Without the `finally`, an exception in the renumbering that the application survives would leave the grid without fitting for the rest of the dialog. The exception itself still propagates as it does today. The events are attached through two small named methods, because a plain `new System.EventHandler(this.X)` is a form the Windows Forms designer can read, whereas a call that builds a delegate in that position may not be.

Switching to `None` has a side effect. The grid remembers the width a column had before automatic fitting and goes back to it when fitting ends. If the renumbering shows a message box, the list behind it could repaint with those old widths, and if the columns become narrower in total, the horizontal scroll position can be pulled back. `HoldColumnWidths` therefore notes the widths and `HorizontalScrollingOffset` first, and puts them back after the switch. It sets a width only where `InheritedAutoSizeMode` is `None`, so a column with its own sizing mode is left alone.

On opening there may be no columns yet; then both loops do nothing and the columns created by the handler are fitted at the end. If the load handler were to trigger the button through `PerformClick`, the inner call would see `None` and leave it, and the outer one would restore `AllCells`. If a handler picks another mode itself, the restore leaves that choice in place, since it acts only when the mode is still `None`. What remains to be checked is whether either handler reads column widths midway or deliberately sets `None`, because such code would now behave differently.

The menu code creates the form with `new frmFootingList(m_Fd, dp)` and disposes it later, and a test drives it as a dialog by its type. Neither is affected: the constructor, the control fields and their types keep their shape, and `frmFootingList_Load` and `btnSetCode_Click` keep their names.

A test should show the form with several rows, make one value in a lower row much longer than the rest, and assert that the mode is `AllCells` and that each column's width equals its `GetPreferredWidth` for all cells. It should do the same after clicking the button. Counting `ColumnWidthChanged` during a renumbering that makes the codes steadily longer would pin down the single fit, and scrolling right before the click would cover the offset.

@@ -11,6 +11,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnSetCode_ClickDeferred(object sender, System.EventArgs e)
+        {
+            this.DeferColumnSizing(this.btnSetCode_Click, sender, e);
+        }
+
+        private void frmFootingList_LoadDeferred(object sender, System.EventArgs e)
+        {
+            this.DeferColumnSizing(this.frmFootingList_Load, sender, e);
+        }
+
+        // 処理中は列幅の自動調整を止め、最後に一度だけ調整する
+        private void DeferColumnSizing(System.EventHandler handler, object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridViewAutoSizeColumnsMode mode = this.dgv.AutoSizeColumnsMode;
+            this.HoldColumnWidths();
+            try
+            {
+                handler(sender, e);
+            }
+            finally
+            {
+                // 処理の中で別のモードにした時はそれを残す
+                if (this.dgv.AutoSizeColumnsMode == System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None)
+                {
+                    this.dgv.AutoSizeColumnsMode = mode;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -27,6 +56,7 @@
             this.dgv.AllowUserToResizeRows = false;
             this.dgv.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            // 全行を計るので、まとめて書き込む処理は DeferColumnSizing を通す
             this.dgv.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgv.Location = new System.Drawing.Point(12, 12);
             this.dgv.Name = "dgv";
@@ -40,7 +70,7 @@
             this.btnSetCode.Name = "btnSetCode";
             this.btnSetCode.Size = new System.Drawing.Size(140, 23);
             this.btnSetCode.Text = "符号を振り直す";
-            this.btnSetCode.Click += new System.EventHandler(this.btnSetCode_Click);
+            this.btnSetCode.Click += new System.EventHandler(this.btnSetCode_ClickDeferred);
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.Location = new System.Drawing.Point(616, 422);
             this.btnOk.Name = "btnOk";
@@ -64,9 +94,27 @@
             this.Name = "frmFootingList";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Load += new System.EventHandler(this.frmFootingList_Load);
+            this.Load += new System.EventHandler(this.frmFootingList_LoadDeferred);
             ((System.ComponentModel.ISupportInitialize)(this.dgv)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // 自動調整を止める。今の列幅と横スクロール位置はそのまま保つ
+        private void HoldColumnWidths()
+        {
+            int offset = this.dgv.HorizontalScrollingOffset;
+            int[] widths = new int[this.dgv.Columns.Count];
+            for (int i = 0; i < widths.Length; i++) widths[i] = this.dgv.Columns[i].Width;
+
+            this.dgv.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (this.dgv.Columns[i].InheritedAutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.None)
+                {
+                    this.dgv.Columns[i].Width = widths[i];
+                }
+            }
+            this.dgv.HorizontalScrollingOffset = offset;
         }
 
         private System.Windows.Forms.DataGridView dgv;
